The minotaur picks which player to chase by straight-line distance, then walks the node path to that player. In a maze this often picks the wrong target: a player just behind a wall counts as nearest even when the walk there is long, while another player with a much shorter route is ignored. It should chase the player it can reach by the shortest walk along the mesh, measured in the XY plane it moves in. Players it cannot reach should be skipped like players off the mesh. Both path-building routines should choose targets the same way.

Today CreatePath finds the minotaur's own node, collects every player that FindUnitNavMeshPosition places on the first mesh, and then compares Vector3.Distance from transform.position to each of those players. The smallest distance wins. Only then does it call myPathfinder.FindPath once, for that single player. The comment above the distance line already admits it: nearest means straight-line distance, not path length. AddPath repeats the same selection word for word before it trims the current path and appends a fresh one.

For a creature whose whole job is to chase players through a labyrinth, straight-line distance is the wrong measure. Walls are exactly what makes straight-line distance and walking distance differ. Take the minotaur at (0,0), player A at (3,0) on the far side of a wall so that the only route runs around and is 11 units long, and player B at (0,5) in open corridor with a 5 unit route. The present code gives A a distance of 3 and B a distance of 5, so it chases A and walks 11 units while B stands 5 units away. Because CreatePath runs again at every node reached, the minotaur keeps making that choice until it has gone far enough round the wall for the numbers to flip.

There is a second, smaller gap in the same spot. The straight-line winner is committed to before anyone knows whether a route to it exists. If FindPath cannot connect the two nodes, CreatePath stores whatever comes back as path, even when another player could have been reached. Choosing by route length fixes both: a player without a route simply has no length and drops out.

The way I want to do it is to run FindPath from lineStartNode to every candidate node in TemporaryPlayerNodes and keep the route with the smallest length. The length is the sum of the distances between consecutive nodes, using only the x and y of TransformedVertex. That matches how Update moves: it builds Vector2 values from TransformedVertex.x and .y and lerps between them at speed. So the measure I compare is the distance the minotaur will actually walk, not a 3D figure it never travels.

Another idea the code suggests is to keep straight-line distance as a cheap first filter and only search to the closest one or two players. That does not help here, because a maze can make the straight-line ranking wrong in any order; a filter would skip the very player with the short route. The other idea is to compare node counts instead of lengths. Nodes on the mesh are not evenly spaced, so a route of few long segments could lose to one of many short ones; summing XY distances avoids that and costs almost nothing.

The cost is one search per player on the mesh instead of one search per repath. CreatePath already runs whenever a node is reached and whenever the path is empty or finished, so this multiplies the work by the player count. The game sets the players array on the minotaur when a match is built, and that is probably a small handful of players, so I accept the cost rather than add caching or a repath timer in this change. That would be its own piece of work.

I will put the selection in one helper that both CreatePath and AddPath call, and a second small helper that measures a path. The duplication is already there, and AddPath must keep choosing the same target as CreatePath; two copies of a longer loop would drift apart. The helper returns the winning path itself, not an index, because the search that measured it has already produced the route. Searching again for the winner would just repeat work.

Candidate paths that come back null or empty are skipped. I do not know for certain what FindPath returns when no route exists, so I guard against both. A path with a single node is kept: it means the player stands on the minotaur's own node, its length is 0, and it wins. Update then sees NodeToTravelTo equal to path.Count and repaths, just as it does today when that path is chosen.

When no candidate has a route, the helper returns null and CreatePath returns without touching path. That matches what it already does when no player lies on the mesh: the early return on TemporaryPlayers.Count. It differs from today in one case only. Before, an unreachable straight-line winner replaced path with whatever FindPath returned. Now path and NodeToTravelTo stay as they were, so the minotaur finishes its current segment and Update asks again on the next trigger.

Ties keep the earlier player because the comparison stays strict, just as the old loop did with lowestDistance. Players that tie on route length are chased in the order they appear in the players array, as before.

In AddPath the order matters. The current code decides on the target before it erases any nodes, and returns early if there is none. I keep that order: the helper runs where the distance loop was, and the early return on a null result comes before the erase loop. An unreachable set of players therefore leaves the existing path whole instead of cutting it down to two nodes with nothing appended. The later line that called FindPath for newPath goes away, since newPath already holds the chosen route. The trimming, the append, the NodeToTravelTo reset and the pathFindDelay reset stay as they are; AddPath is not called in this file and I am not reworking its splicing here.

One assumption needs checking in PathFinder: that each FindPath call hands back a list the next call does not reuse or clear. If it shared one list between calls, keeping an earlier candidate while searching the next would break. The call site today assigns the result straight to path and keeps it across frames, which suggests each call returns its own list, but it is worth confirming.

The comments have to follow. The class summary says the minotaur chases the nearest player, and the CreatePath summary says it paths to the nearest player on the mesh. Both become the player with the shortest walking route. The line saying nearest means straight-line distance disappears along with the loop it described. Nothing callers set changes: players and speed remain public fields with the same meaning, so the match setup that passes players and a speed of 1 works as before.

A test should build a small mesh with a wall. Put one player close in a straight line but far by route, and another farther in a straight line but closer by route. It should check that path ends at the second player's node. With the example above, the old selection picks A with path length 11 and the new one picks B with length 5. A second case should make one player unreachable and check that the reachable one is chosen. A third should make every player unreachable and check that path is unchanged after CreatePath. A last case should put two players at equal route length and check that the first in the array wins.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Chases the nearest player along node paths on the first mesh in allNavMeshes, moving in the XY
-/// plane only.
+/// Chases the player with the shortest walking route along node paths on the first mesh in
+/// allNavMeshes, moving in the XY plane only.
 /// </summary>
 public class AStarMinotaur : MonoBehaviour
 {
@@ -97,8 +97,8 @@
         }
     }
     /// <summary>
-    /// Finds the start node and each player's node, then paths to the nearest player that lies on
-    /// the mesh.
+    /// Finds the start node and each player's node, then paths to the player on the mesh with the
+    /// shortest walking route. Unreachable players are skipped and leave the current path as it is.
     /// </summary>
     void CreatePath()
     {
@@ -129,35 +129,69 @@
                 return;
             }
 
-            int playerToPathFindTo = -1;
-            float lowestDistance = float.MaxValue;
-
-            for (int i = 0; i < TemporaryPlayers.Count; i++)
-            {
-
-                // Nearest means straight-line distance, not path length.
-                float distance = Vector3.Distance(transform.position, TemporaryPlayers[i].position);
-
-                if (distance < lowestDistance)
-                {
-                    lowestDistance = distance;
-                    playerToPathFindTo = i;
-                }
-
-            }
-
-            if (playerToPathFindTo == -1)
-            {
-                return;
-            }
-
-            path = myPathfinder.FindPath(allNavMeshes[0].NodeArray, lineStartNode, TemporaryPlayerNodes[playerToPathFindTo]);//if we have found the start and end node, then we can find the path
+            // Nearest means shortest walking route, so walls are taken into account.
+            List<Node> shortestPath = FindShortestPlayerPath(lineStartNode, TemporaryPlayerNodes);
+
+            if (shortestPath == null)
+            {
+                return;
+            }
+
+            path = shortestPath;//the shortest route from the start node to any reachable player
             // Index 0 is the start node the minotaur is already at, so travel begins at index 1.
             NodeToTravelTo = 1;//where we are heading at the moment
             pathFindDelay = pathFindDelayDefault;
         }
     }
     /// <summary>
+    /// Searches a path from the start node to every player node and returns the one with the
+    /// shortest walking length, or null when no player can be reached.
+    /// </summary>
+    List<Node> FindShortestPlayerPath(Node startNode, List<Node> playerNodes)
+    {
+        List<Node> shortestPath = null;
+        float shortestLength = float.MaxValue;
+
+        for (int i = 0; i < playerNodes.Count; i++)
+        {
+            // One full search per player, so the cost grows with the number of players.
+            List<Node> candidatePath = myPathfinder.FindPath(allNavMeshes[0].NodeArray, startNode, playerNodes[i]);
+
+            // A missing or empty path means this player cannot be reached from here.
+            if (candidatePath == null || candidatePath.Count == 0)
+            {
+                continue;
+            }
+
+            float length = PathLength(candidatePath);
+
+            // Strict comparison keeps the earlier player on a tie.
+            if (length < shortestLength)
+            {
+                shortestLength = length;
+                shortestPath = candidatePath;
+            }
+        }
+
+        return shortestPath;
+    }
+    /// <summary>
+    /// Sums the XY distances between consecutive nodes, the same distances Update moves along.
+    /// </summary>
+    float PathLength(List<Node> nodePath)
+    {
+        float length = 0f;
+
+        for (int i = 1; i < nodePath.Count; i++)
+        {
+            Vector2 from = new Vector2(nodePath[i - 1].TransformedVertex.x, nodePath[i - 1].TransformedVertex.y);
+            Vector2 to = new Vector2(nodePath[i].TransformedVertex.x, nodePath[i].TransformedVertex.y);
+            length += Vector2.Distance(from, to);
+        }
+
+        return length;
+    }
+    /// <summary>
     /// Not called in this file.
     /// </summary>
     void AddPath()
@@ -187,23 +221,10 @@
                 return;
             }
 
-            int playerToPathFindTo = -1;
-            float lowestDistance = float.MaxValue;
-
-            for (int i = 0; i < TemporaryPlayers.Count; i++)
-            {
-
-                float distance = Vector3.Distance(transform.position, TemporaryPlayers[i].position);
-
-                if (distance < lowestDistance)
-                {
-                    lowestDistance = distance;
-                    playerToPathFindTo = i;
-                }
-
-            }
-
-            if (playerToPathFindTo == -1)
+            // Chosen before the current path is erased, so no reachable player leaves it intact.
+            List<Node> newPath = FindShortestPlayerPath(lineStartNode, TemporaryPlayerNodes);
+
+            if (newPath == null)
             {
                 return;
             }
@@ -219,8 +240,7 @@
             }
 
 
-            //append a newly found path to the remaining nodes
-            List<Node> newPath = myPathfinder.FindPath(allNavMeshes[0].NodeArray, lineStartNode, TemporaryPlayerNodes[playerToPathFindTo]);
+            //append the shortest found path to the remaining nodes
 
             foreach (Node n in newPath)
             {
